When a character's wire prefab is left unassigned, or points at a prefab that lacks the wire script, wire creation gives up without a word and the mistake only surfaces later. Report both setup errors clearly, naming the affected object, so they can be fixed in the inspector.

The wire is built from wirePrefab, an inspector reference, and there are two ways for that setup to be wrong. If the reference is null, the method simply returns. If the prefab exists but carries no BriterenSingekiWire, GetComponent yields nothing, the if(myWireScr) block is skipped, and the instantiated object stays behind with no wire reference stored. Neither path says anything. The cost comes later: one derived controller calls resetWireTarget() and endWireShot() in its own drop stage, and those probably use the wire reference without checking it, so the first symptom is likely a null reference far from the real cause.

I want the message at the point where the mistake is known, because that is where the prefab and the owning object are both at hand. Checking at each later use of the wire would repeat the report during battle and still not say which of the two mistakes was made. I choose error level over warning because a character missing its wire is probably not a supported setup. Each message starts with GetType().Name, since several character controllers derive from this class, and includes gameObject.name. Passing this as the context object lets a click in the console highlight the object at fault.

Take an object named Player1 with wirePrefab empty. At present the method returns and the console stays blank; with the new lines it logs that wirePrefab is not set on 'Player1' and then returns just the same. Give the same object a prefab named Rope without the script: today the component lookup fails unnoticed, while the new lines report that wirePrefab 'Rope' on 'Player1' has no BriterenSingekiWire component, after which the existing if(myWireScr) skips the attachment as before. A correctly configured prefab passes both conditions and logs nothing.

I keep this purely diagnostic, so the stray instance from a wrong prefab is still left in place; seeing it in the hierarchy next to the error even helps. The second check uses Unity's own truth test on the component, like the if that follows it, so the two always agree. One thing to check is whether any character leaves the prefab empty on purpose, as it would now log an error whenever creation is attempted. A test should pin down one error for the empty reference, one for the prefab lacking the script with both names in the text, and silence for a valid prefab.

@@ -1118,11 +1118,26 @@
 		}
 		// ワイヤープレハブが未指定
 		if(wirePrefab == null) {
+			// 設定漏れに気付けるようにエラーを出す
+			Debug.LogError(
+				"[" + GetType().Name + "] wirePrefab is not set on '" + gameObject.name + "'. " +
+				"The wire cannot be created.",
+				this
+			);
 			return;
 		}
 		GameObject obj = GameObject.Instantiate(wirePrefab);
 		if(obj) {
 			myWireScr = obj.GetComponent<BriterenSingekiWire>();
+			if(!myWireScr) {
+				// ワイヤー用スクリプトの無いプレハブが指定されている
+				Debug.LogError(
+					"[" + GetType().Name + "] wirePrefab '" + wirePrefab.name +
+					"' on '" + gameObject.name + "' has no BriterenSingekiWire component. " +
+					"The wire cannot be attached.",
+					this
+				);
+			}
 			if(myWireScr) {
 				Transform parent = myTransform;
 				if(wireAttachTarget) {
